When an event with several subscribers is raised through SafeInvoke, the first subscriber that throws keeps every later one from being called. The exception is reported, but unrelated listeners silently miss the event, and the report names the whole delegate instead of the handler that failed. Callers need a way to choose, for each raise, that every subscriber runs regardless of the others, with each failure reported against the subscriber that caused it. It should cover every delegate shape SafeInvoke covers and ignore a null delegate. Existing SafeInvoke calls must behave exactly as they do today.

SafeInvoke promises that no exception escapes to the code raising an event, and it keeps that promise. What it does not protect is the other listeners. The summary on the plain Action overload says so openly: the whole invocation list runs inside one try, so a subscriber that throws stops the ones after it. The header describes the generic and EventHandler forms the same way, one delegate called inside one try/catch, so they share the limit.

The cause is how a multicast delegate runs. Calling it walks its subscribers in order, and an exception from any of them ends that walk. The catch sits outside the walk, so by the time it has control there is nothing left to resume. No handling in the catch block can bring the remaining subscribers back. The only real remedy is to split the delegate into its subscribers before calling and give each one its own try.

Take an Action with three subscribers, A, B and C, where B throws. Today SafeInvoke runs A, enters B, catches the exception and sends one report with id 3004 whose context is the combined delegate. C is never called, and nothing in that context says B was at fault. With SafeInvokeEach on the same delegate, A runs, B is reported with B alone as the context, and C runs. If C throws as well, there are two reports, one for each failing subscriber.

The one-argument form matters just as much, because the program raises events such as a map zone's Entered with the zone as the argument. Suppose two handlers are attached and the first throws. SafeInvoke(Entered, zone) leaves the second unaware that the zone was entered, which can put later logic out of step. SafeInvokeEach(Entered, zone) hands the same zone to both handlers and reports only the first.

I considered making SafeInvoke itself behave this way and decided against it. Existing raises, such as those for LevelSynchronized or VersionInfoLoadCompleted, would start running handlers that are skipped today after a failure, and some of those handlers probably assume the earlier ones succeeded. That is a behaviour difference each caller should accept knowingly. A separate name, SafeInvokeEach, keeps the old calls as they are and makes the choice readable at the place where the event is raised.

A boolean argument on SafeInvoke is the other obvious route, but it fits badly here. The overloads take generic parameters, so a trailing flag can look like one more event argument: a call with a value and true could be meant for a two-argument Action or for a one-argument Action with the option switched on. A distinct method name has no such ambiguity, and it leaves overload resolution for the present calls untouched.

The header also mentions a per-subscriber invoker, which times each call with one shared AverageDurationAccount. I don't want to build the public feature on it. The account is a single static field, so a subscriber that raises another event in the same way would nest inside a measurement already under way, and the outer figure would probably be wrong. Timing is also a separate concern from isolation. That invoker stays as it is, and the header calls it private so nobody confuses the two.

Instead, each SafeInvokeEach walks the subscribers and calls the matching SafeInvoke on every one. A single subscriber is itself a delegate of the same type, so the typed loop variable works for Action, for its generic forms and for EventHandler. This reuses the reporting already in place, including the id, and the report context becomes the single subscriber without any further code. Arguments stay typed all the way, so there is no packing into an object array and a mismatch is caught when the code compiles.

A null delegate is the normal state of an event with no listeners, so it has to be a quiet no-op here too. I put that rule in one small helper, GetSubscribers, which returns an empty array for null and the invocation list otherwise. The loops then need no guard of their own. The empty array is a shared static one, so raising an event nobody listens to allocates nothing. With listeners attached, fetching the list does allocate an array on each raise, which is a reasonable price for isolation but worth remembering for something raised every frame.

Subscribing or unsubscribing during a raise needs no special care. Delegates are immutable, so the list obtained at the start is fixed: a handler that removes a later one still sees that one called in the current raise, just as with an ordinary multicast call. Order is also the order of subscription. One thing that is deliberately not solved is shared arguments. If a handler alters an EventArgs object and then throws, the next handler receives the altered object, because all of them are given the same instance.

The shapes need to match completely: no arguments, one to four arguments, and the EventHandler form with its EventArgs constraint. Leaving one out would push callers back to the behaviour they want to avoid, for no reason they could guess. The comments need attention as well. The header should describe both families, and the summary that warns about a throwing subscriber is the right place to point to the alternative, since that is where someone hits the problem.

Tests should attach three subscribers with the middle one throwing, and check that the first and third both run, in order, and that exactly one report arrives with the middle subscriber as its context. The same arrangement through SafeInvoke should still leave the third uncalled, which pins down the compatibility promise. Beyond that I would cover two failing subscribers giving two reports, a null delegate doing nothing for each shape, and the four-argument and EventHandler forms passing every value through in the right position.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that call delegates without letting exceptions escape. Each SafeInvoke skips a
  * null delegate, calls it inside try/catch, and turns any thrown exception into an Exc.Report with
- * id 3004 and the delegate as context. There is also a per-subscriber invoker that times each call
+ * id 3004 and the delegate as context. SafeInvokeEach has the same overloads but gives every
+ * subscriber its own try/catch, with that subscriber as the context. There is also a private
+ * per-subscriber invoker that times each call
  * with one shared AverageDurationAccount, a shortcut onto ButtonSet.Up, and a dictionary filter
  * that removes matching entries.
  */
@@ -13,9 +15,31 @@
 {
     private static AverageDurationAccount account_;
 
+    private static readonly Delegate[] noSubscribers_ = new Delegate[0];
+
+    /// <summary>
+    /// The subscribers of a delegate in call order; empty for a null delegate.
+    /// </summary>
+    private static Delegate[] GetSubscribers(Delegate target)
+    {
+        return target == null ? noSubscribers_ : target.GetInvocationList();
+    }
+
+    /// <summary>
+    /// Calls SafeInvoke on each subscriber separately, so one that throws is reported with itself
+    /// as context and the rest still run. A null delegate is skipped.
+    /// </summary>
+    public static void SafeInvokeEach(this Action target)
+    {
+        foreach (Action subscriber in GetSubscribers(target))
+        {
+            subscriber.SafeInvoke();
+        }
+    }
+
     /// <summary>
     /// For a multicast delegate the whole invocation list runs inside one try, so a subscriber that
-    /// throws stops the ones after it.
+    /// throws stops the ones after it. Use SafeInvokeEach where the others must still run.
     /// </summary>
     public static void SafeInvoke(this Action target)
     {
@@ -37,6 +61,16 @@
         }
     }
 
+    public static void SafeInvokeEach<T0>(
+        this Action<T0> target,
+        T0 param0)
+    {
+        foreach (Action<T0> subscriber in GetSubscribers(target))
+        {
+            subscriber.SafeInvoke(param0);
+        }
+    }
+
     public static void SafeInvoke<T0>(
         this Action<T0> target,
         T0 param0)
@@ -56,6 +90,17 @@
         }
     }
 
+    public static void SafeInvokeEach<T0, T1>(
+        this Action<T0, T1> target,
+        T0 param0,
+        T1 param1)
+    {
+        foreach (Action<T0, T1> subscriber in GetSubscribers(target))
+        {
+            subscriber.SafeInvoke(param0, param1);
+        }
+    }
+
     public static void SafeInvoke<T0, T1>(
         this Action<T0, T1> target,
         T0 param0,
@@ -76,6 +121,18 @@
         }
     }
 
+    public static void SafeInvokeEach<T0, T1, T2>(
+        this Action<T0, T1, T2> target,
+        T0 param0,
+        T1 param1,
+        T2 param2)
+    {
+        foreach (Action<T0, T1, T2> subscriber in GetSubscribers(target))
+        {
+            subscriber.SafeInvoke(param0, param1, param2);
+        }
+    }
+
     public static void SafeInvoke<T0, T1, T2>(
         this Action<T0, T1, T2> target,
         T0 param0,
@@ -97,6 +154,19 @@
         }
     }
 
+    public static void SafeInvokeEach<T0, T1, T2, T3>(
+        this Action<T0, T1, T2, T3> target,
+        T0 param0,
+        T1 param1,
+        T2 param2,
+        T3 param3)
+    {
+        foreach (Action<T0, T1, T2, T3> subscriber in GetSubscribers(target))
+        {
+            subscriber.SafeInvoke(param0, param1, param2, param3);
+        }
+    }
+
     public static void SafeInvoke<T0, T1, T2, T3>(
         this Action<T0, T1, T2, T3> target,
         T0 param0,
@@ -116,6 +186,15 @@
         catch (Exception exc)
         {
             Exc.Report(3004, "SafeInvoke<T0, T1, T2, T3>", target, exc: exc);
+        }
+    }
+
+    public static void SafeInvokeEach<T>(this EventHandler<T> target, object obj, T args)
+        where T : EventArgs
+    {
+        foreach (EventHandler<T> subscriber in GetSubscribers(target))
+        {
+            subscriber.SafeInvoke(obj, args);
         }
     }
 
